The log dispatcher accepts new settings while it is running, but it only ever has file writers for the prefixes named in the settings it was constructed with. If updated settings introduce another prefix, the first record for that prefix makes the enqueue call throw, so the only remedy is to tear logging down and start again.

Records for a newly named prefix should be accepted as soon as the settings assignment returns, without disturbing the files already being written or delaying threads that are logging. If the new settings cannot be taken up, the assignment should fail and the previous settings should stay in force.

The dispatcher has two moments at which it learns about settings, and they do different amounts of work. The constructor walks LogSettignsPerLevel and adds one FlatFileLogWriter for each prefix to perLogFileHandlers. The CurrentSettings setter only stores the new value in pendingLogSettings and raises logSettingsChanged. Later the worker copies the pending settings across and calls Configure on the writers that already exist. Nothing on that second path ever creates a writer.

The consequence shows in Enqueue, which indexes perLogFileHandlers directly with the prefix derived from the event type. Suppose the first settings name only prefix A, and someone then assigns settings that name A and B. Today the assignment succeeds quietly and the worker reconfigures A. The first record that maps to B then hits the dictionary indexer with a missing key and throws KeyNotFoundException at the logging call, after a sequence number has already been used up. The settings look accepted, yet half of them do not work.

With the new behaviour the same assignment builds a writer for B before it returns, using the new settings. A record for B that follows immediately finds its writer and is queued, and a record for A goes to the same writer object as before. If the new settings name only A again, no prefix is missing, the table is left alone, and only the reconfiguration by the worker takes place, as it does now.

The obvious alternative is to create the missing writers in CheckIfLogSettingsChanged, because the worker already applies settings there. I decide against it because it leaves a window: a caller who assigns settings and logs at once would still get the exception until the worker makes its next pass. Creating a writer lazily in Enqueue would close that window, but it would put construction work on a logging thread in a method whose own comment says it should not block. The setter is the rare call, so it is the right one to carry the cost.

Creating writers outside the constructor raises a threading question that does not exist today. Until now the dictionary is filled before the worker starts, and afterwards Enqueue and the worker only read it. A plain Add from the setter could corrupt a concurrent lookup or invalidate the enumeration the worker is in the middle of. So I copy the table, extend the copy and swap the reference, with the field marked volatile. Readers see either the old table or the complete new one, and Enqueue needs no lock. Both tables share the same writer objects, so a record queued through the old reference is not lost.

The worker needs slightly more care, because it combines two things: the settings and the set of writers to configure. If it read the old settings, and the setter then swapped in the table with B, the worker could configure B's writer with settings that do not know B. That probably goes wrong inside Configure, and even if it does not, it is the wrong configuration. So the worker takes the settings and the table together under settingsLock, and calls Configure after releasing it. This matters on every later pass too, since logSettingsChanged is never cleared and the same step repeats each time. I leave that flag as it is, because repeated configuration is a separate matter.

Failure handling decides the order inside the setter. A writer constructor probably touches the file system, so it may throw. I therefore add the writers first and store the settings only afterwards. If the second of two new writers fails, the first is disposed, the exception goes to the caller, and neither the table nor pendingLogSettings has changed. The caller can correct the settings and assign them again. A null assignment also fails at this point on a running dispatcher, where today it would be stored and handed to the worker.

Two levels in the new settings may point at the same prefix. The constructor uses Add for each level, so it rejects such settings with an exception. The setter accepts them today, and I want that to remain so. The check therefore looks at both the current table and the writers created during this call, which gives one writer for the shared prefix.

Prefixes that disappear from the settings are the opposite case. I keep their writers, because they may still hold queued records and because Enqueue accepts records for them today after such an update. Disposing a writer while the worker might be using it would need a far larger design. The worker goes on passing those writers the latest settings, exactly as it does at present.

Shutdown needs attention as well, since a writer created after Dispose begins might never be disposed. Dispose therefore raises shouldExit under the same lock, and the setter creates no writers once it sees that flag. An update that gets the lock first has its writers published before shutdown starts, so the cleanup over the table includes them. An update that comes later only stores its settings, as it does now. Dispose must not hold the lock while it waits for the thread, because once settings have been assigned the worker takes that lock on its final pass, so the locked section covers only the flag.

For existing callers little changes. Log creates the dispatcher from its settings, enqueues records and disposes it, and all of those calls keep their signatures. The visible difference is on the assignment itself, which may now take longer or throw when it names a new prefix. Enqueue still throws for a prefix that no settings have ever named, and its comment should say so precisely.

A test should start with settings for one prefix, assign settings with a second, enqueue a record for the second straight away and find it in the right file after Dispose. A second case should force a writer to fail during the assignment and check that CurrentSettings still returns the earlier object. A third should log from several threads during repeated updates, which pins down that the table swap disturbs neither the loggers nor the worker.

@@ -29,9 +29,15 @@
 		bool logSettingsChanged;
 
 		/// <summary>
-		/// One writer per prefix, all serviced by the single worker thread.
-		/// </summary>
-		Dictionary<ELogFilePrefix, FlatFileLogWriter> perLogFileHandlers = new Dictionary<ELogFilePrefix, FlatFileLogWriter>();
+		/// One writer per prefix, all serviced by the single worker thread. Once the worker runs,
+		/// new prefixes are never added in place; an extended copy of the table is swapped in.
+		/// </summary>
+		volatile Dictionary<ELogFilePrefix, FlatFileLogWriter> perLogFileHandlers = new Dictionary<ELogFilePrefix, FlatFileLogWriter>();
+
+		/// <summary>
+		/// Keeps the pending settings, the writer table and the start of shutdown consistent.
+		/// </summary>
+		readonly object settingsLock = new object();
 
 		// timer for checking whether or not to write the log buffer
 		AutoResetEvent timerHasElapsed = new AutoResetEvent(false);
@@ -44,6 +50,7 @@
 
 			// create one thread and manage many files, we don't want to create a thread per file
 			// and this is not a busy contended log file
+			// prefixes first named by later settings get their writer in the CurrentSettings setter
 			foreach (var perLevelLogSetting in logSettings.LogSettignsPerLevel.Values)
 			{
 				perLogFileHandlers.Add(perLevelLogSetting.LogFilePrefix, new FlatFileLogWriter(logSettings, perLevelLogSetting.LogFilePrefix));
@@ -63,9 +70,17 @@
 			get { return this.pendingLogSettings; }
 			set
 			{
-				this.pendingLogSettings = value;
-				// Applied by the worker on its next pass, not on the calling thread.
-				this.logSettingsChanged = true;
+				lock (settingsLock)
+				{
+					// Writers for new prefixes are created on the calling thread, so their records
+					// are accepted as soon as this returns. If that throws, the old settings stay.
+					if (!shouldExit)
+						AddMissingWriters(value);
+
+					this.pendingLogSettings = value;
+					// Existing writers are reconfigured by the worker on its next pass.
+					this.logSettingsChanged = true;
+				}
 			}
 		}
 
@@ -74,13 +89,49 @@
 			this.CurrentSettings = logSettings;
 		}
 
+		/// <summary>
+		/// Creates a writer for each prefix in the settings that has none yet. Writers of prefixes
+		/// no longer named are kept. Call only while holding settingsLock.
+		/// </summary>
+		void AddMissingWriters(LogSettings newSettings)
+		{
+			var added = new Dictionary<ELogFilePrefix, FlatFileLogWriter>();
+			try
+			{
+				foreach (var perLevelLogSetting in newSettings.LogSettignsPerLevel.Values)
+				{
+					var prefix = perLevelLogSetting.LogFilePrefix;
+					if (!perLogFileHandlers.ContainsKey(prefix) && !added.ContainsKey(prefix))
+						added.Add(prefix, new FlatFileLogWriter(newSettings, prefix));
+				}
+			}
+			catch
+			{
+				// none of these were published, so nobody else will dispose them
+				foreach (var fileHandler in added.Values)
+					fileHandler.Dispose();
+				throw;
+			}
+
+			if (added.Count == 0)
+				return;
+
+			// Enqueue and the worker read the table without a lock, so never change it in place.
+			var extended = new Dictionary<ELogFilePrefix, FlatFileLogWriter>(perLogFileHandlers);
+			foreach (var entry in added)
+				extended.Add(entry.Key, entry.Value);
+
+			perLogFileHandlers = extended;
+		}
+
 		public void Enqueue(LogRecord value)
 		{
 			// just log it, don't block the thread
 
 			value.SequenceNumber = this.sequenceNumber++;
 
-			// Throws if the event type maps to a prefix with no writer.
+			// Throws if the event type maps to a prefix that neither the first settings nor any
+			// later ones have named.
 			perLogFileHandlers[FlatFileLogWriter.GetFilePrefix(value.EventType)].Enqueue(value);
 
 			// alert worker that a record is ready to be logged
@@ -134,9 +185,15 @@
 
 			// logSettingsChanged is never cleared here, so writers are reconfigured on every later
 			// pass.
-			this.logSettings = this.pendingLogSettings;
-
-			foreach(var fileHandler in perLogFileHandlers.Values)
+			Dictionary<ELogFilePrefix, FlatFileLogWriter> fileHandlers;
+			lock (settingsLock)
+			{
+				// Taken together, so a new writer is never configured with older settings.
+				this.logSettings = this.pendingLogSettings;
+				fileHandlers = perLogFileHandlers;
+			}
+
+			foreach(var fileHandler in fileHandlers.Values)
 			{
 				fileHandler.Configure(logSettings);
 			}
@@ -144,8 +201,12 @@
 
 		public void Dispose()
 		{
-			// Set before signalling so the woken worker sees it on that pass.
-			shouldExit = true;
+			// Set before signalling so the woken worker sees it on that pass. The lock ensures that
+			// no writer is added from here on; it must not be held while joining the worker.
+			lock (settingsLock)
+			{
+				shouldExit = true;
+			}
 
 			bool signalled = timerHasElapsed.Set();// causes worker thread to quit
 
